A program entry keeps its path and its arguments apart, and nothing gives back the single command line that should actually be run. A path with spaces, such as one under Program Files, is easily split into several arguments when the two are glued together by hand. Program entries should offer a ready command line with the path safely quoted. Options entries should give nothing.

A program entry is built by the four-argument constructor taking pNombre, pRuta, pComando and pEsperar. Ruta holds the executable or file, and Comando holds the arguments. The form creates such entries with an empty Comando for dropped files and with the argument box text for entries edited by hand. Whoever launches the entry has to join Ruta and Comando, and the class gives no help with that. A path containing a space, like C:\Program Files\App\app.exe, turns into the token C:\Program followed by a stray argument as soon as the two strings are joined with a space. Options entries have Ruta and Comando null, so naive joining there gives a bare space.

I want a read-only property, LineaComando, next to the other accessors in the Get - Set region, backed by a small private static helper, EntrecomillarRuta, placed just before that region. The helper returns an empty string for a null or empty path. It returns the path unchanged when it has no space or is already wrapped in quotes. Otherwise it surrounds it with double quotes. The property returns an empty string when Configuracion is true. Otherwise it takes the quoted path and appends Comando after one space when Comando is not blank. I could have made this a method taking the two strings from the caller, or put the quoting into the Ruta setter. Changing the setter would alter what is stored and what the edit form shows back, though, and the entry already owns both pieces. A computed property leaves every field, constructor and the serialization pair exactly as they are. Since it has no backing field, the data written for each Item does not change either.

There are some edge cases. A path that is a lone quote character must not count as already quoted, so the helper also requires a length above one before it accepts the starting and ending quote. A Comando made only of spaces is treated as empty, so no trailing junk appears. If Ruta is empty but Comando is not, the result is just Comando, with no leading space. Arguments are appended as typed and are not quoted, because they may already hold several tokens on purpose.

Here are two examples. An entry built from fi.Name, the path C:\Program Files\App\app.exe, string.Empty and 0 currently gives a launcher nothing joined, and a hand-made join yields C:\Program Files\App\app.exe plus a trailing space. The new property gives "C:\Program Files\App\app.exe" in quotes, with no trailing space. With the argument /s and the path C:\Tools\x.exe it gives C:\Tools\x.exe /s, unchanged apart from the join. An options entry built with the bool, bool, decimal, Idiomas constructor gives an empty string.

A test should pin down these cases: a path with spaces gets quoted, an already quoted path is not quoted twice, a path without spaces is left alone, blank arguments are dropped, and options entries return empty. Nothing else needs to change. The launcher can probably switch to this property afterwards, but that still has to be checked where it builds its process call.

@@ -79,6 +79,24 @@
             this.Configuracion = true;
         }
 
+        /// <summary>
+        /// Devuelve la ruta entre comillas cuando contiene espacios y todavía no las lleva, para que
+        /// no se parta en varios argumentos al lanzarla.
+        /// </summary>
+        private static string EntrecomillarRuta(string pRuta)
+        {
+            if (String.IsNullOrEmpty(pRuta))
+            {
+                return String.Empty;
+            }
+            bool yaEntrecomillada = pRuta.Length > 1 && pRuta.StartsWith("\"") && pRuta.EndsWith("\"");
+            if (pRuta.IndexOf(' ') < 0 || yaEntrecomillada)
+            {
+                return pRuta;
+            }
+            return "\"" + pRuta + "\"";
+        }
+
         #region Get - Set
         public Idioma.Idiomas IdiomaSelec
         {
@@ -125,6 +143,26 @@
             get { return _ruta; }
             set { _ruta = value; }
         }
+        /// <summary>
+        /// Línea completa para lanzar un programa: la ruta, entre comillas si tiene espacios, seguida
+        /// de Comando cuando no está vacío. Para una entrada de opciones devuelve una cadena vacía.
+        /// </summary>
+        public string LineaComando
+        {
+            get
+            {
+                if (Configuracion)
+                {
+                    return String.Empty;
+                }
+                string linea = EntrecomillarRuta(Ruta);
+                if (!String.IsNullOrEmpty(Comando) && Comando.Trim().Length > 0)
+                {
+                    linea = linea.Length == 0 ? Comando : linea + " " + Comando;
+                }
+                return linea;
+            }
+        }
         #endregion
     }
 }
